This class declares about seventy message type strings, but nothing in the program can ask whether a given type string is one of them. A handler that receives a message cannot tell a valid type from a mistyped or unsupported one. Nothing stops two constants from sharing the same wire text either, and that would silently send two kinds of message down one handler. I want the class to keep a complete catalogue of its message types. It should fail at load time if any wire string appears twice, and it should answer whether an incoming type is known.

Today the class holds two `uint` version numbers and a long run of `public const string` fields. Each field's value is the text that travels as a Player.IO message type. Callers only ever read single constants, such as `MessagesID.Endgame` in the end-of-game action, `MessagesID.Ping` in `PlayerIONetwork`, and `MessagesID.Pong` in the start tests. The class has no members other than constants, so it offers no behaviour at all.

That leaves two gaps, both rooted in what the class is for. The first is that the set of valid types exists only as scattered declarations. Code that receives a message whose type matches no constant has no single place to ask "is this ours?". It can only compare against every constant by hand. The second is that the header already warns that the string value is what matters on the wire. Still, nothing checks that the values are distinct. If two constants shared a value, say a new one copied from `"pl_ht"`, a receiver keyed on type could not tell the messages apart. The compiler would not notice, because the identifiers differ.

I want one authoritative list of every message type string, kept inside this class next to the declarations it mirrors. On top of it go a membership query and a uniqueness check. I will keep the list in a private array, so nobody outside can reorder or overwrite it. Callers that want to enumerate it, such as a test, get it through a read-only wrapper from `Array.AsReadOnly`, exposed as `IList<string>`. `System.Collections.Generic` must therefore join the existing `using System;`.

The list holds the constants themselves rather than copies of their literals. A later change to a value then flows into the catalogue automatically. It also cannot drift by a typo. There is a subtlety the class already documents: inside the class the simple name `DateTime` means the string constant `"dateTime"`, not `System.DateTime`. Listing `DateTime` as the last entry therefore does exactly what I want. I must not write any code that needs the framework type under that short name. The two version numbers are `uint` and are not message types, so they stay out of the list.

For membership I build a `HashSet<string>` with `StringComparer.Ordinal` from the array. Wire types are compared byte for byte, so culture-aware or case-insensitive comparison would be wrong. `"sv_levelChanged"` and `"sv_levelchanged"` must stay distinct. The set is filled in a small factory method. It returns the set and throws `InvalidOperationException` naming the offending string whenever `Add` reports the value is already present. Because the set is a static readonly field initialised from that method, a duplicate makes the type fail to initialise the first time anything touches its static state. That is a loud failure at startup, not a silent routing bug in a match.

Static field initialisers run in textual order. The array therefore has to be declared before the set that is built from it; otherwise the factory would loop over a null array. I will place the array first, then the set, then the factory and the public members.

One might think the throwing initialiser risks breaking existing callers. It does not. Every existing use reads a `const`, and constants are substituted at compile time. Reading `MessagesID.Ping` or `MessagesID.ProtocolVersion` never runs the type initialiser. Only the new static members do. I have also checked the current values against each other, and none repeats, so initialisation succeeds as the file stands. No wire value, no constant name and no version number changes. The protocol and `ProtocolVersion` stay exactly as they are, and the server sees no difference.

I considered building the list by reflection over the class's `const string` fields. That would avoid keeping a second list in sync. But it pulls reflection into a small constants class, and it depends on field metadata at runtime. It would also quietly sweep in any future constant that is a string but not a message type. The cost of the explicit list is that a new constant has to be added in two places. I accept that, and I will state it in the summary on the list and in the header comment so the next maintainer sees it.

`IsKnown` simply asks the set. `HashSet<string>.Contains` returns false for null rather than throwing, so a message with a missing type is reported as unknown without a separate check. As examples, under the new code `MessagesID.IsKnown("pl_ht")` returns true because `PlayerHit` carries that value. `MessagesID.IsKnown("pl_hit")` returns false, and so does `MessagesID.IsKnown("Ping")`, because the wire value is lowercase `"ping"`. Under the present code none of these questions can be asked at all. A handler would have to hard-code its own comparisons.

To make sure the list is complete, I will write it in declaration order and group related types on a line, the same way the declarations are grouped. It runs from `LeaderboardRequest` through the friend, leaderboard and match groups down to `Ping`, `Pong` and `DateTime`. That gives sixty-eight entries, one per string constant. Ordering matters for review, not for behaviour: a reader can walk the declarations and the list side by side. The set itself is unordered, and `AllTypes` exposes the array order.

The header comment currently says only that renaming is harmless and that changing a value is not. I will extend it to say that every type string must also appear in the catalogue, that `IsKnown` answers for incoming types, and that a repeated value stops the class from loading. The `DateTime` summary stays true as written, since the new code never uses `System.DateTime`.

A test should pin down several things. `AllTypes.Count` should equal the number of `const string` fields, which can be found once by reflection in the test only. The catalogue should contain no duplicates. `IsKnown` should return true for `MessagesID.Ping` and `MessagesID.Pong`, whose round trip the start tests already exercise. It should return false for a near miss such as `"pong "` and for null. Attempting to add to `AllTypes` should throw `NotSupportedException`, which confirms the read-only wrapper.

@@ -4,8 +4,12 @@
  * use the same text: renaming a constant is harmless, but changing its value is not.
  * PlayerIONetwork uses Ping as the type of its keep-alive message and sends ProtocolVersion in its
  * version check.
+ * Every message type string must also be listed in the catalogue at the end of the class.
+ * IsKnown tells whether an incoming type is one of them, and a value listed twice stops the class
+ * from loading, so two kinds of message can never share one wire string.
  */
 using System;
+using System.Collections.Generic;
 
 public class MessagesID
 {
@@ -105,4 +109,62 @@
     /// full.
     /// </summary>
     public const string DateTime = "dateTime";
+
+    /// <summary>
+    /// Every message type string declared above, in declaration order. The version numbers are not
+    /// message types and are not listed. A new type constant must be added here as well.
+    /// </summary>
+    private static readonly string[] allTypes = new string[]
+    {
+        LeaderboardRequest, LeaderboardAnswer, PlayerEquipment,
+        StandartPlayerJoined, PlayerJoined, PlayerLeft, P2P,
+        PlayerInfo, PlaerReady, PlayerShooting, PlayerStoppedShooting,
+        PlayerSingleShoot, PlayerHit, PlayerKill, PlayerPowerUpUsed, PlayerWin,
+        RequestBotEquipment, BotEquipment, Endgame, TextMessage,
+        StatusChanged, LevelChanged, ConnectID, PlayerList,
+        InviteToBattle, Invitation, Agree, Cancel, PlayerJoinLevelRoom,
+        PlayerHealth, RequestEquipment, LeaderboardSendRecord, CreateRoom, AskVersion,
+        ChangeRelation, ChangeRelationAnswer, FriendList, AddFriendsList,
+        UserEquipmentRequest, UserEquipmentResponse, FriendRequestMessage, FindFriendByUsername,
+        ChangeNick, AskFriendRoomID, FriendCallToBattle, AnswerToFightWithFriend,
+        Energy, PlayerStats, NewItemInstalled, CheckFriendRequests, AskRoomID,
+        LeaderboardAskRank, LeaderboardAskRankForPlayers, LeaderboardAskRankForPlayersAnswer,
+        PowerUp, PowerUpEnd, LeaderboardRequestRankForPlayer,
+        MatchTime, MatchAskOpponent, PlayerNotFound, EnergyAddMessage, InvitationReceived,
+        ReadyForBattle, UserNameRequest, UserNameResponse,
+        Ping, Pong, DateTime
+    };
+
+    // Must stay below allTypes: static fields are initialised in textual order.
+    private static readonly HashSet<string> knownTypes = CreateKnownTypes();
+
+    private static HashSet<string> CreateKnownTypes()
+    {
+        HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string type in allTypes)
+        {
+            if (!set.Add(type))
+            {
+                throw new InvalidOperationException("Message type string is used twice: " + type);
+            }
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// All message type strings, in declaration order, as a read-only list.
+    /// </summary>
+    public static IList<string> AllTypes
+    {
+        get { return Array.AsReadOnly(allTypes); }
+    }
+
+    /// <summary>
+    /// True if the given text is exactly one of the message type strings above; the comparison is
+    /// ordinal, as on the wire. A null type is not known.
+    /// </summary>
+    public static bool IsKnown(string type)
+    {
+        return knownTypes.Contains(type);
+    }
 }
